The only way to ask whether a database already holds a line with a given point and direction is Spawn, and Spawn adds a line when the answer is no. Code that only inspects a model therefore changes it. Lines built through the public constructor are registered without any check, so equal lines can sit side by side, and nothing on a line tells you so. Please offer a lookup by content that never creates anything, and let an existing line say whether an equal one with a smaller id exists, and which. What Spawn returns must stay as it is.

Spawn does two jobs in one method. It computes the content hash, builds a probe with a null database, hands that to ExistingIfcId and, if something comes back, returns the object with the smallest id. Otherwise it creates a line at MaxIfcId()+1 and registers it. The first half is a pure question and the second half is a change to the database, but a caller can only have both together.

That matters for any code that wants to look before it acts. Take a database whose highest id is 57, with lines #12 and #40 that both have point #3 and direction #5. Spawn with #3 and #5 returns #12, which is harmless. Spawn with #3 and #6, assuming no such line exists, gives a new #58. A caller that only wanted to hear "no" has now grown the model by one entity.

The second gap is on the line itself. The public constructor registers at once and its own summary says it does not check for an equal line; the header comment says that parsing and copying both go that way. So #12 and #40 can easily coexist after reading a file. Someone holding #40 can call SameContent against another line they already have, but has no direct question for "is there an earlier line equal to me?". Calling Spawn with the line's own Pnt and Dir would answer it, but using a creating method as a query is an awkward thing to ask of a reader.

I want the lookup to exist once, so I move it out of Spawn into a private helper, TryFindByContent, and let Spawn and the new public FindExisting both call it. Writing a second copy of the probe and the Min selection next to Spawn would be shorter to begin with, but then the two could drift, and the whole value of the query is that it names the very line Spawn would hand back. The helper takes the content hash as a parameter because Spawn needs the same hash again for the line it creates, so it is still computed only once there.

The helper reports success as a bool with the line in an out parameter, rather than just returning a line or null. Today Spawn decides on whether ExistingIfcId returned null, not on what GetObject gives. With a plain null return, an id that was found but whose object came back null would send Spawn down the creating path, which is not what it does now. That case probably never happens, but keeping the decision on the same value costs nothing and leaves Spawn's results exactly as they are. FindExisting has no such distinction to preserve and simply returns the line, or null when there is none.

For the instance side I add FirstEqual and IsDuplicate. FirstEqual asks FindExisting with the line's own Database, Pnt and Dir, and falls back to the line itself if nothing is found, so a caller can always use the result as the line to point at. IsDuplicate is true only when the lookup finds a line with a different id. In the example, #40 gives #12 and true, while #12 gives #12 and false. With the smallest id always winning, exactly one line in a group of equals is not a duplicate, which is what someone redirecting references needs.

I compare ids with Equals instead of comparing object references. IfcId is already used as a dictionary key in this class, so value equality on it is presumably sound, whereas I would have to check that GetObject always returns the very instance that was registered. The null database of the probe is no concern here, because the probe never leaves the helper.

Equality keeps its present meaning: the two id entries are compared, not the entities behind them. If #3 and #9 are two points with the same coordinates, a line through #3 and one through #9 are still different to the lookup, just as they are to Spawn. A deep variant would be another feature with another cost, and it would no longer agree with Spawn, so I leave it out and say in the summary that the content is the two entries.

Nothing existing changes its signature. The string reader table takes TryLineFromIfcString as a method group and the conversion to Ifc4 reads IfcId, Pnt and Dir, and neither is affected. The header comment describes the lookup as something Spawn does, so it has to say where the lookup now lives, and the summaries of the public constructor and of the content hash should point to it too.

A test should pin the non-creating part first: ask for an absent line, expect null, and expect MaxIfcId() to be the same before and after. Then build two equal lines with the constructor, the larger id first, and check that FindExisting, Spawn and FirstEqual on both all give the smaller one, with IsDuplicate true only for the larger. A last case should confirm that Spawn with absent content still creates at the next id, and that FindExisting then returns that line.

@@ -1,9 +1,11 @@
 /*
  * Represents a line as two id references, a point and a direction, and moves it between IFC text,
  * the database and other databases. The public constructor registers each entity it builds, which
- * is how parsing and copying add lines. Spawn first looks for a line with equal content, returns
- * the one with the smallest id, and only otherwise creates one at the next id. The content hash,
- * SameContent, DeepHash and DeepEquals all cover Pnt then Dir.
+ * is how parsing and copying add lines. FindExisting looks for a line with equal content and
+ * returns the one with the smallest id, or null. Spawn makes the same lookup and only creates a
+ * line, at the next id, when it finds none. FirstEqual and IsDuplicate put the question to a line
+ * that is already registered. The content hash, SameContent, DeepHash and DeepEquals all cover
+ * Pnt then Dir.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -21,7 +23,7 @@
 
 		/// <summary>
 		/// Registers the line at once; unlike Spawn, it does not check whether an equal line
-		/// already exists.
+		/// already exists. FindExisting answers that beforehand, IsDuplicate afterwards.
 		/// </summary>
 		public IfcLine(IfcDatabase database, IfcId id, Entry<IfcId> pnt_1, Entry<IfcId> dir_2) : this(database : database, id : id , pnt_1 : pnt_1, dir_2 : dir_2, contentHash: ComputeContentHash(pnt_1: pnt_1, dir_2: dir_2)) => AddToDatabase();
 		
@@ -31,14 +33,35 @@
 			this.Dir = dir_2;
 		}
 
+		/// <summary>
+		/// Returns the line in db with these two entries, or null when there is none. Of several
+		/// equal lines it is the one with the smallest id, the same one Spawn would return.
+		/// Nothing is created or registered.
+		/// </summary>
+		public static IfcLine FindExisting(IfcDatabase db, Entry<IfcId> pnt_1, Entry<IfcId> dir_2)
+		{
+			uint contentHash = ComputeContentHash(pnt_1: pnt_1, dir_2: dir_2);
+			TryFindByContent(db, pnt_1: pnt_1, dir_2: dir_2, contentHash: contentHash, line: out var line);
+			return line;
+		}
+
+		private static bool TryFindByContent(IfcDatabase db, Entry<IfcId> pnt_1, Entry<IfcId> dir_2, uint contentHash, out IfcLine line)
+		{
+			line = null;
+			// The probe has a null database and is never registered; it only carries the content
+			// and hash for the lookup.
+			var existing = db.ExistingIfcId(new IfcLine(null, IfcId.Null, pnt_1: pnt_1, dir_2: dir_2, contentHash: contentHash));
+			if (existing == null)
+				return false;
+			line = (IfcLine) db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
+			return true;
+		}
+
 		public static IfcLine Spawn(IfcDatabase db, Entry<IfcId> pnt_1, Entry<IfcId> dir_2)
 		{
 			uint contentHash = ComputeContentHash(pnt_1: pnt_1, dir_2: dir_2);
-			// The probe has a null database and is never registered; it only carries the content
-			// and hash for the lookup.
-			var existing = db.ExistingIfcId(new IfcLine(null, IfcId.Null, pnt_1: pnt_1, dir_2: dir_2, contentHash: contentHash));
-			if (existing != null)
-				return (IfcLine) db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
+			if (TryFindByContent(db, pnt_1: pnt_1, dir_2: dir_2, contentHash: contentHash, line: out var line))
+				return line;
 			var newIfcObject = new IfcLine(db, new IfcId(db.MaxIfcId()+1), pnt_1: pnt_1, dir_2: dir_2, contentHash: contentHash);
 			newIfcObject.AddToDatabase();
 			return newIfcObject;
@@ -101,6 +124,18 @@
 			new IfcLine(other, Id, pnt_1: pnt_1, dir_2: dir_2);
 		}
 		
+		/// <summary>
+		/// Returns the line with the smallest id among those in this line's database that have the
+		/// same two entries; that is this line itself when no earlier one is equal.
+		/// </summary>
+		public IfcLine FirstEqual() => FindExisting(Database, pnt_1: Pnt, dir_2: Dir) ?? this;
+
+		/// <summary>
+		/// True when an equal line with a smaller id exists in this line's database. Of a group of
+		/// equal lines, only the one FirstEqual returns is not a duplicate.
+		/// </summary>
+		public bool IsDuplicate() => !FirstEqual().IfcId.Equals(this.IfcId);
+
 		public override bool SameData(IIfcBase item) => SameContent(item);
 		
 		/// <summary>
@@ -117,7 +152,8 @@
 		}
 		
 		/// <summary>
-		/// Hashes the same two entries SameContent compares, in the same order.
+		/// Hashes the same two entries SameContent compares, in the same order. The lookup behind
+		/// FindExisting and Spawn passes this hash along with the content.
 		/// </summary>
 		private static uint ComputeContentHash(Entry<IfcId> pnt_1, Entry<IfcId> dir_2)
 		{
